Health and Regenerate effects only make sense with one kind of amount. A plain number on Health multiplies max health by that number. A percent on Regenerate heals a fraction of a single hit point. Both effects should accept flat values and percentages so designers can use either.

Today the Health case always computes its gain as `m_healthM * dataFloat`. That is right for a percent, because `InterpretData` turns "25%" into 0.25. For a plain value such as "30", though, `dataFloat` is 30. A unit at 120/200 then gains 6000 and ends at 6120/6200. Regenerate has the opposite problem. It always adds `dataFloat` as a flat amount, so "25%" heals 0.25 points, and a unit at 50/200 ends at 50.25. Each case reads `dataFloat` without looking at `dataType`, even though `InterpretData` records which kind of amount was written.

The fix is to branch on `dataType` inside each case. Health treats `DataType.Value` as a flat number of points and keeps the multiplication for everything else. That way existing percent data, and the documented behaviour for other types, stay as they are. Regenerate treats `DataType.Percent` as a fraction of max health and keeps the flat heal otherwise. I could normalise the amount once in `InterpretData` instead, but that function also parses condition amounts and has no idea which attribute it is feeding. The per-case branch keeps the meaning where the stat is applied. The existing `Mathf.Clamp` on Regenerate still caps the result at max health.

With the new lines, Health "30" takes a unit from 120/200 to 150/230, and "25%" still gives 170/250. Regenerate "25%" on 50/200 heals 50, reaching 100. Regenerate 20 on 90/100 still clamps to 100. One edge case remains. A value with a decimal point, such as "1.5", parses as `Value` but leaves `dataFloat` at -1. Health now adds -1 for it instead of subtracting all of max health. That is a strict improvement, but it is still not the intended 1.5. The Regenerate log line now prints the actual heal amount rather than the raw fraction, which changes the logged text only for percent amounts.

Both case comments describe the old single interpretation, so I rewrite them with the new examples. A test should pin the examples above for both types: a percent and a value on Health, and a percent and a value on Regenerate, including the clamp.

@@ -532,17 +532,18 @@
 				if(Settings.Instance.m_logFragmentMessages) TDebug.Log("Rewarding mana: " + dataInt);
 				eventManager.AddEvent(new Briteto.EventManaAdd(dataInt).AsEvent);
 				break;
-			// `dataFloat` is used as a fraction of current max health, and both max and current
-			// health rise by the same amount. For example, "25%" gives 0.25, so a unit at 120/200
-			// gains 50 and ends at 170/250. A non-percent amount whose `dataFloat` is still -1
-			// would subtract the whole max health.
+			// A plain value adds that many points, and any other amount is used as a fraction of
+			// current max health. Both max and current health rise by the same amount. For
+			// example, "25%" gives 0.25, so a unit at 120/200 gains 50 and ends at 170/250, while
+			// "30" takes it to 150/230. A non-value amount whose `dataFloat` is still -1 would
+			// subtract the whole max health.
 			case Fragment.Attribute.Health:
 				for(int i = 0; i < targetCount; i++) {
 					if (!UnitCheck(targets[i], caster))
 						continue;
 					if(CanReciever(targets[i].Controller, targets[i].Class, targets[i].IsHero) && InZone(casterPos, targets[i].transform.position)) {
 						targets[i].QueueAttribute(Fragment.Attribute.Health, null);
-						float val = targets[i].Stats.m_healthM * dataFloat;
+						float val = dataType == DataType.Value ? dataFloat : targets[i].Stats.m_healthM * dataFloat;
 						if(Settings.Instance.m_logFragmentMessages) TDebug.Log(targets[i].Controller + ", " + targets[i].Class + " - Adding " + val + " to Max Health.");
 						targets[i].Stats.m_healthM += val;
 						targets[i].Stats.m_health += val;
@@ -600,16 +601,18 @@
 					}
 				}
 				break;
-			// Heals by a flat `dataFloat`, clamped to [0, max health]. For example, health 90, max
-			// 100 and amount 20 gives 100, not 110.
+			// Heals by a flat `dataFloat`, or by that fraction of max health when the amount is a
+			// percent, clamped to [0, max health]. For example, health 90, max 100 and amount 20
+			// gives 100, not 110, and "25%" on a unit at 50/200 heals 50 to reach 100.
 			case Fragment.Attribute.Regenerate:
 				for(int i = 0; i < targetCount; i++) {
 					if (!UnitCheck(targets[i], caster))
 						continue;
 					if(CanReciever(targets[i].Controller, targets[i].Class, targets[i].IsHero) && InZone(casterPos, targets[i].transform.position)) {
 						targets[i].QueueAttribute(Fragment.Attribute.Regenerate, null);
-						if(Settings.Instance.m_logFragmentMessages) TDebug.Log(targets[i].Controller + ", " + targets[i].Class + " - Healing for " + dataFloat);
-						targets[i].Stats.m_health = Mathf.Clamp(targets[i].Stats.m_health + dataFloat, 0, targets[i].Stats.m_healthM);
+						float heal = dataType == DataType.Percent ? targets[i].Stats.m_healthM * dataFloat : dataFloat;
+						if(Settings.Instance.m_logFragmentMessages) TDebug.Log(targets[i].Controller + ", " + targets[i].Class + " - Healing for " + heal);
+						targets[i].Stats.m_health = Mathf.Clamp(targets[i].Stats.m_health + heal, 0, targets[i].Stats.m_healthM);
 					}
 				}
 				break;
